The four template dialog handlers for watermark and security Edit and New each repeat the same cleanup after the dialog returns. They close the form inside a try block that swallows any failure, null the local and clear the VB Err object. That is four copies of the same twelve-odd lines, and their explanatory comments exist only in the first copy. A future fix to how a finished dialog is shut down would have to be made four times. I want that cleanup to live in one place. Every handler must behave exactly as it does today.

Today cbEditWatermark_Click, cbNewWatermark_Click, cbEditSecurity_Click and cbNewSecurity_Click all end the same way once ShowDialog has returned. Each has an inner try around frm.Close() with an empty catch (Exception ex), then frm = null, then Information.Err().Clear(). Only the watermark edit handler explains why. It says Close is wrapped on its own so a failure after the dialog has shut never reaches the outer error handler, and Err is cleared so a leftover error cannot be read later. The other three copies carry the same logic without those comments, which is the usual sign that a block was pasted.

I plan to pull this tail into one private method on the form, CloseTemplateDialog. It takes the dialog as a Form, runs the swallowed Close, then clears Err. frmWatermark and frmSecurity are probably both Form subclasses, given that ShowDialog returns a DialogResult on them. So Form is the natural parameter type, and the helper can call nothing beyond Close. The two explanatory comments move into the helper, where they now cover every caller. I reword "outer error handler" to "caller's error handler", because the helper has no handler of its own.

I keep the construction and property setup in each handler. A more ambitious option is a single helper that creates the dialog, sets TemplateNameToEdit and blnSettingsMode, shows it and returns the result. I reject it. The two dialog types share those members by name only, as far as the code shows. There is no common interface or base class to call them through, so a shared helper would need reflection or a new type. That is a bigger and riskier change than the duplication deserves.

Order matters in the New handlers. Today they call LoadTemplatesToComboBox(true) inside the OK branch, before frm.Close(). If I had the helper also show the dialog and return its result, Close would run before the reload. The helper is called only after the if block, so the reload still happens first and the close second. The same point covers failures. If LoadTemplatesToComboBox throws today, control jumps to the outer catch and Close is never reached. With the new call sitting after the if block, that is still true.

The edit handlers keep their trailing return; and their existing comments about the ignored dialog result. Only the cleanup lines disappear from them. The frm = null assignment goes away. It sets a local that is about to go out of scope, and nothing reads it afterwards, so dropping it changes nothing observable. The helper cannot null the caller's variable anyway, and pretending otherwise with a ref parameter would only add noise.

The error-handling story stays the same. Any exception inside the helper is either the swallowed Close failure or would come from Information.Err().Clear(). Clear does not throw in practice. So nothing new escapes into the callers' outer catch blocks, and each handler's label string, such as "fSettings.cbNewWatermark_Click", still names the handler itself. The helper gets no SetProjectError / subGlobalErrorHandler wrapper of its own. Adding one would report failures under a new label that nobody expects.

Two examples. Say the user selects Draft in lbTemplatesWatermark and clicks Edit. Today the code creates frmWatermark with TemplateNameToEdit "Draft" and blnSettingsMode true, shows it, closes it inside the swallowing try, nulls frm, clears Err and returns. Afterwards it does the same up to the show, then CloseTemplateDialog(frm) performs the close and the Err clear, and the handler returns. The lists are not reloaded in either case. Now say the user clicks New for security and presses OK. Today LoadTemplatesToComboBox(true) runs, then Close, then Err is cleared. Afterwards the reload runs, then the helper closes and clears. If the user cancels instead, neither version reloads, and both close and clear.

The edge cases are the ones the original code already handled. With nothing selected, the edit handlers return before any dialog is created, so the helper is never called with a null form. Close on a form that has already been hidden after ShowDialog is the case the swallowing try exists for, and it keeps that protection. The remove handlers and the checkbox toggles are untouched. They open no dialog, and their own duplication, the path building with .wprofile versus .sprofile, is a separate concern.

No caller elsewhere depends on these private handlers by name. The shell options form creates frmSettings, and the other partial file calls RememberChosenTemplateComboBoxesValues. Neither changes. The file header describes eight non-trivial handlers that report to the global error handler. It stays accurate, because the helper is not an event handler and the eight handlers keep their catch blocks.

A test should pin down three things. First, a New dialog returning OK triggers exactly one template reload before the form is closed. Second, a cancelled New or any Edit leaves the lists unreloaded. Third, an exception thrown by Close is swallowed and does not reach subGlobalErrorHandler. For each of the four handlers, Err should be clear after the handler returns. These are the behaviours the four copied blocks provided, and the single helper must provide them identically.

@@ -38,21 +38,7 @@
 				// The dialog result is ignored here, so the template lists are not reloaded after
 				// an edit.
 				frm.ShowDialog();
-
-				// Close is wrapped on its own so that any failure after the dialog has shut is
-				// swallowed and never reaches the outer error handler.
-				try
-				{
-					frm.Close();
-				}
-				catch (Exception ex)
-				{
-				}
-
-				frm = null;
-				// Clears the VB Err object so a leftover error from the swallowed Close cannot be
-				// read later.
-				Information.Err().Clear();
+				CloseTemplateDialog(frm);
 				return;
 			}
 			catch (Exception ex)
@@ -81,16 +67,7 @@
 					LoadTemplatesToComboBox(true);
 				}
 
-				try
-				{
-					frm.Close();
-				}
-				catch (Exception ex)
-				{
-				}
-
-				frm = null;
-				Information.Err().Clear();
+				CloseTemplateDialog(frm);
 			}
 			catch (Exception ex)
 			{
@@ -155,17 +132,7 @@
 				frm.blnSettingsMode = true;
 				// Like the watermark edit path, the result is ignored and nothing is reloaded.
 				frm.ShowDialog();
-
-				try
-				{
-					frm.Close();
-				}
-				catch (Exception ex)
-				{
-				}
-
-				frm = null;
-				Information.Err().Clear();
+				CloseTemplateDialog(frm);
 				return;
 			}
 			catch (Exception ex)
@@ -189,16 +156,7 @@
 					LoadTemplatesToComboBox(true);
 				}
 
-				try
-				{
-					frm.Close();
-				}
-				catch (Exception ex)
-				{
-				}
-
-				frm = null;
-				Information.Err().Clear();
+				CloseTemplateDialog(frm);
 			}
 			catch (Exception ex)
 			{
@@ -244,6 +202,27 @@
 				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "fSettings.cbRemoveSecurity_Click");
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Shuts a template dialog once ShowDialog has returned. Shared by the Edit and New
+		/// handlers, which call it after any template reload has already run.
+		/// </summary>
+		private void CloseTemplateDialog(Form frm)
+		{
+			// Close is wrapped on its own so that any failure after the dialog has shut is
+			// swallowed and never reaches the caller's error handler.
+			try
+			{
+				frm.Close();
+			}
+			catch (Exception ex)
+			{
+			}
+
+			// Clears the VB Err object so a leftover error from the swallowed Close cannot be
+			// read later.
+			Information.Err().Clear();
 		}
 
 		private void RememberChosenTemplateComboBoxesValues()
